When the fusion parameters are loaded with the OTVF flag set, the OTVF stretch override ends up stored under the plain gray-stretch record keys as well as the OTVF keys. A later stored-parameter load with OTVF off then reads the override as if it were the normal stretch pair. Once OTVF has been on, the ordinary left/right stretch can no longer be recovered from the saved record. Saving should keep the normal pair and the OTVF pair apart, so loading with OTVF off gives the normal pair and loading with it on gives the override.

The accessor fills `AlgoArg` either from the ImagePP resources or from the stored record parameters, and `SaveParams` writes those values back under the same record keys. The intent is that a later non-resource `Update` reads back what was saved. For the gray-stretch pair that round trip breaks whenever the first `Update` ran with `isOTVF`.

On the resource path, `Update` first picks the stretch pair. The smart-focus flag chooses between the `_SF` keys and the plain ones, with fallbacks of 0 and 255. If `isOTVF` is set, it then reads the `_OTVF` keys with a fallback of -1 and writes any non-negative value straight into `AlgoArg.m_grayStretchLeftYZ` or `m_grayStretchRightYZ`. The stored path does the same: it reads `RP_Param_VFusion_GrayStrectchLeftYZ` and `...RightYZ` into `AlgoArg`, then overwrites them from the OTVF keys whenever those are found. After either path, `AlgoArg` holds only the effective pair, and nothing remembers what the pair was before the override.

`SaveParams` then writes `AlgoArg.m_grayStretchLeftYZ` and `m_grayStretchRightYZ` to the plain keys, and `SaveOtvfParam` writes the same two values to the OTVF keys. Its own doc comment admits it: "If Update ran with isOTVF, the stretch values saved here already include the overrides." That is the defect. The plain keys are supposed to hold the non-OTVF pair, because that is what the stored path's non-OTVF branch uses. Instead they get the OTVF values. The algorithm classes call `SaveParams` and `SaveOtvfParam` after `Update`, so this happens on every OTVF run.

A concrete case: a resource `Update` with smart focus off, the plain stretch keys absent, `VFusionStretchLeftYZ_OTVF` set to 10 and the right OTVF key absent. Today `AlgoArg` ends up with 10 and 255. `SaveParams` stores 10 and 255 under the plain keys, and `SaveOtvfParam` stores 10 and 255 under the OTVF keys. A later stored `Update` with `isOTVF` false reads 10 and 255, though the non-OTVF pair should be 0 and 255. With the fix, the plain keys receive 0 and 255 and the OTVF keys 10 and 255. A stored `Update` without OTVF yields 0 and 255, and one with OTVF finds both OTVF keys and yields 10 and 255.

The problem also feeds itself on the stored path. A stored `Update` with OTVF followed by `SaveParams` copies the override over the plain keys again. Once a record has seen OTVF, every later save keeps the override in place. So the fix has to cover both read paths, not only the resource path.

The cure is to remember the pair as it stood before any override was applied. I keep two private float fields for that base pair. Both read paths fill them from the smart-focus or plain keys, or from the stored plain keys, then copy them into `AlgoArg` and only then apply the OTVF override to `AlgoArg`. `SaveParams` writes the base fields under the plain keys. `SaveOtvfParam` keeps writing the effective pair from `AlgoArg` under the OTVF keys. That is what an OTVF read should return: the override where one was found, otherwise the base value. That method's behaviour therefore stays the same, and only its comment needs to say explicitly that the effective pair, overrides included, is what it stores.

One alternative the code suggests is to also remember the raw OTVF values and have `SaveOtvfParam` write only those, skipping keys with no override. I reject it. When no override exists, the stores would keep whatever OTVF value an earlier record left in `_output`, and `GetValueFromDataManager` consults `_output` first. Writing the effective pair always overwrites, and an OTVF read of it gives exactly what this run used. Another option is to make `SaveParams` re-read the resources to recover the base pair. That drags ImagePP into the save path and is simply wrong when the values came from the stored path.

Since both branches of `Update` now share the same "read base, copy, maybe override" shape, I move the stretch handling of each branch into its own private method. One reads from the resources, the other from the data manager. Each keeps its existing keys, defaults and override rule. The resource one still ignores negative OTVF values; the stored one still applies any value the bool overload reports as found. The resource version now uses a separate local for the right value instead of reusing `stretchLZ`, which makes the two reads easier to tell apart without changing what they return. The order of lookups is the same as before, so the resource reads and the error logs for missing stored keys come out in the same order.

There is one assumption to state. The base fields are filled only by `Update`, so `SaveParams` ignores any later assignment to `AlgoArg.m_grayStretchLeftYZ` or `m_grayStretchRightYZ`. The callers I know of only override `m_method` after `Update`, so nothing they do is lost. If `SaveParams` runs before any `Update`, the base fields are 0, the same as a default `AlgoArg`.

The stored type of the plain stretch keys now comes from the float fields. Before, it came from the type of the `AlgoArg` members. Those are probably float, since both read paths produce floats and the stored path reads the keys back with `GetValueFromDataManager<float>`. So the record format should be unchanged, but it still has to be checked against the `XreMeanArg` definition.

Smart focus has a related limitation I am not touching. The stored path has a single plain pair, so whichever of the `_SF` or plain pair the resource read chose is what lands there. Fixing that would need new record keys, which would change the stored format. The base pair I keep is exactly the one the smart-focus choice produced, which matches what the stored non-OTVF path expects today.

Several comments have to follow the code. The file header must say that the plain stretch keys get the pre-override pair. The `SaveParams` summary currently claims the saved stretch values include the overrides, and that becomes false. The `SaveOtvfParam` summary should say which pair it writes. The explanatory comments that sat inside `Update`'s stretch blocks move with the code into the two helpers.

A test should pin down the round trip in the example above. Resource `Update` with `isOTVF` true and a left OTVF value of 10, then both saves, then a stored `Update` with `isOTVF` false should give 0 and 255. The same with `isOTVF` true should give 10 and 255. A second test should start from stored data: plain keys holding 20 and 200 and OTVF keys holding 30 and 220. A stored `Update` with OTVF followed by `SaveParams` must leave the plain keys at 20 and 200. A third case checks that a negative resource OTVF value still leaves the base pair in `AlgoArg` and in both saved key sets.

@@ -4,8 +4,10 @@
  * a fallback default, and the key variant can depend on the smart-focus and OTVF flags. When it
  * does not, it reads stored record parameters, looking in the processing cache first and the
  * render record second. SaveParams writes the current values to both stores under the same record
- * keys, so a later non-resource Update reads back what was saved. SaveOtvfParam stores only the
- * stretch pair, under the OTVF keys that Update's OTVF branches read.
+ * keys, so a later non-resource Update reads back what was saved. The one exception is the stretch
+ * pair: the plain keys receive the pair as read before any OTVF override, so a later read with OTVF
+ * off gets the normal pair back. SaveOtvfParam stores the effective stretch pair, overrides
+ * included, under the OTVF keys that Update's OTVF branches read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// </summary>
         private readonly ProcessingCache _output;
         private readonly DataManager.Render.RenderRecord _render;
+
+        /// <summary>
+        /// The stretch pair chosen by the last Update before any OTVF override was applied to
+        /// AlgoArg. SaveParams stores this pair under the plain keys so an override never leaks
+        /// into them.
+        /// </summary>
+        private float _baseStretchLeftYZ;
+        private float _baseStretchRightYZ;
 
         /// <summary>
         /// A public field that Update overwrites member by member; the save methods read from it.
@@ -73,35 +83,7 @@
                 // fewer, only the leading entries of FrameGain change.
                 gain.CopyTo(FrameGain);
 
-                // Smart focus reads the _SF variants of the stretch pair. Either way the fallbacks
-                // are 0 and 255.
-                if (param.isSmartFocus)
-                {
-                    AlgoArg.m_grayStretchLeftYZ = _ipp.GetValue("VFusionFilter", "VFusionStretchLeftYZ_SF", 0.0f);
-                    AlgoArg.m_grayStretchRightYZ = _ipp.GetValue("VFusionFilter", "VFusionStretchRightYZ_SF", 255.0f);
-                }
-                else
-                {
-                    AlgoArg.m_grayStretchLeftYZ = _ipp.GetValue("VFusionFilter", "VFusionStretchLeftYZ", 0.0f);
-                    AlgoArg.m_grayStretchRightYZ = _ipp.GetValue("VFusionFilter", "VFusionStretchRightYZ", 255.0f);
-                }
-
-                if (isOTVF)
-                {
-                    // -1 is the default for a missing key, and only a non-negative value replaces
-                    // the pair chosen above. An absent key or -1 keeps it; 10 replaces it. The
-                    // same local is reused for the right value.
-                    var stretchLZ = _ipp.GetValue("VFusionFilter", "VFusionStretchLeftYZ_OTVF", -1.0f);
-                    if (stretchLZ >= 0.0f)
-                    {
-                        AlgoArg.m_grayStretchLeftYZ = stretchLZ;
-                    }
-                    stretchLZ = _ipp.GetValue("VFusionFilter", "VFusionStretchRightYZ_OTVF", -1.0f);
-                    if (stretchLZ >= 0.0f)
-                    {
-                        AlgoArg.m_grayStretchRightYZ = stretchLZ;
-                    }
-                }
+                ReadStretchFromResources(param.isSmartFocus, isOTVF);
 
                 AlgoArg.m_spliceFactor1 = _ipp.GetValue("VFusionFilter", "XreSpliceFactor1", 0.5);
                 AlgoArg.m_spliceFactor2 = _ipp.GetValue("VFusionFilter", "XreSpliceFactor2", 0.1);
@@ -185,24 +167,7 @@
                     }
                 }
 
-                // No smart-focus branch here: the single stored pair is whatever stretch pair
-                // SaveParams wrote.
-                AlgoArg.m_grayStretchLeftYZ = GetValueFromDataManager<float>(RecordParams.RP_Param_VFusion_GrayStrectchLeftYZ);
-                AlgoArg.m_grayStretchRightYZ = GetValueFromDataManager<float>(RecordParams.RP_Param_VFusion_GrayStrectchRightYZ);
-                if (isOTVF)
-                {
-                    // Uses the bool overload so the override applies only when the key is found. A
-                    // missing key is still logged by the helper.
-                    if (GetValueFromDataManager<float>(RecordParams.RP_Param_VFusion_GrayStrectchLeftYZ_OTVF, out var stretchLZ))
-                    {
-                        AlgoArg.m_grayStretchLeftYZ = stretchLZ;
-                    }
-
-                    if (GetValueFromDataManager<float>(RecordParams.RP_Param_VFusion_GrayStrectchRightYZ_OTVF, out var stretchRZ))
-                    {
-                        AlgoArg.m_grayStretchRightYZ = stretchRZ;
-                    }
-                }
+                ReadStretchFromDataManager(isOTVF);
                 
                 AlgoArg.m_spliceFactor1 = GetValueFromDataManager<double>(RecordParams.RP_Param_VFusion_SpliceFactor1);
                 AlgoArg.m_spliceFactor2 = GetValueFromDataManager<double>(RecordParams.RP_Param_VFusion_SpliceFactor2);
@@ -242,6 +207,74 @@
         }
 
         /// <summary>
+        /// Resource path for the stretch pair. Smart focus reads the _SF variants; either way the
+        /// fallbacks are 0 and 255. The chosen pair is kept as the base pair before the OTVF keys
+        /// may replace either value in AlgoArg.
+        /// </summary>
+        private void ReadStretchFromResources(bool isSmartFocus, bool isOTVF)
+        {
+            if (isSmartFocus)
+            {
+                _baseStretchLeftYZ = _ipp.GetValue("VFusionFilter", "VFusionStretchLeftYZ_SF", 0.0f);
+                _baseStretchRightYZ = _ipp.GetValue("VFusionFilter", "VFusionStretchRightYZ_SF", 255.0f);
+            }
+            else
+            {
+                _baseStretchLeftYZ = _ipp.GetValue("VFusionFilter", "VFusionStretchLeftYZ", 0.0f);
+                _baseStretchRightYZ = _ipp.GetValue("VFusionFilter", "VFusionStretchRightYZ", 255.0f);
+            }
+
+            AlgoArg.m_grayStretchLeftYZ = _baseStretchLeftYZ;
+            AlgoArg.m_grayStretchRightYZ = _baseStretchRightYZ;
+
+            if (isOTVF)
+            {
+                // -1 is the default for a missing key, and only a non-negative value replaces
+                // the pair chosen above. An absent key or -1 keeps it; 10 replaces it. Only
+                // AlgoArg changes; the base pair stays as read above.
+                var stretchLZ = _ipp.GetValue("VFusionFilter", "VFusionStretchLeftYZ_OTVF", -1.0f);
+                if (stretchLZ >= 0.0f)
+                {
+                    AlgoArg.m_grayStretchLeftYZ = stretchLZ;
+                }
+                var stretchRZ = _ipp.GetValue("VFusionFilter", "VFusionStretchRightYZ_OTVF", -1.0f);
+                if (stretchRZ >= 0.0f)
+                {
+                    AlgoArg.m_grayStretchRightYZ = stretchRZ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored-parameter path for the stretch pair. There is no smart-focus branch here: the
+        /// single stored pair is whatever base pair SaveParams wrote. It is kept as the base pair
+        /// before the OTVF keys may replace either value in AlgoArg.
+        /// </summary>
+        private void ReadStretchFromDataManager(bool isOTVF)
+        {
+            _baseStretchLeftYZ = GetValueFromDataManager<float>(RecordParams.RP_Param_VFusion_GrayStrectchLeftYZ);
+            _baseStretchRightYZ = GetValueFromDataManager<float>(RecordParams.RP_Param_VFusion_GrayStrectchRightYZ);
+
+            AlgoArg.m_grayStretchLeftYZ = _baseStretchLeftYZ;
+            AlgoArg.m_grayStretchRightYZ = _baseStretchRightYZ;
+
+            if (isOTVF)
+            {
+                // Uses the bool overload so the override applies only when the key is found. A
+                // missing key is still logged by the helper.
+                if (GetValueFromDataManager<float>(RecordParams.RP_Param_VFusion_GrayStrectchLeftYZ_OTVF, out var stretchLZ))
+                {
+                    AlgoArg.m_grayStretchLeftYZ = stretchLZ;
+                }
+
+                if (GetValueFromDataManager<float>(RecordParams.RP_Param_VFusion_GrayStrectchRightYZ_OTVF, out var stretchRZ))
+                {
+                    AlgoArg.m_grayStretchRightYZ = stretchRZ;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns whether either store held the parameter. The category is fixed to the fusion
         /// category for every lookup.
         /// </summary>
@@ -283,7 +316,8 @@
 
         /// <summary>
         /// Writes every value that the stored-parameter path of Update reads, except the OTVF pair.
-        /// If Update ran with isOTVF, the stretch values saved here already include the overrides.
+        /// The stretch pair written here is the one Update read before any OTVF override, so the
+        /// plain keys never carry OTVF values; the overrides go out through SaveOtvfParam.
         /// </summary>
         public void SaveParams()
         {
@@ -296,8 +330,9 @@
                 FrameGain.Aggregate(string.Empty,
                     (s, f) => s + f.ToString(CultureInfo.InvariantCulture) + ":"));
 
-            SetParameter(RecordParams.RP_Param_VFusion_GrayStrectchLeftYZ, AlgoArg.m_grayStretchLeftYZ);
-            SetParameter(RecordParams.RP_Param_VFusion_GrayStrectchRightYZ, AlgoArg.m_grayStretchRightYZ);
+            // The base pair, not AlgoArg's, which may hold the OTVF override.
+            SetParameter(RecordParams.RP_Param_VFusion_GrayStrectchLeftYZ, _baseStretchLeftYZ);
+            SetParameter(RecordParams.RP_Param_VFusion_GrayStrectchRightYZ, _baseStretchRightYZ);
             SetParameter(RecordParams.RP_Param_VFusion_SpliceFactor1, AlgoArg.m_spliceFactor1);
             SetParameter(RecordParams.RP_Param_VFusion_SpliceFactor2, AlgoArg.m_spliceFactor2);
 
@@ -342,8 +377,8 @@
         }
 
         /// <summary>
-        /// Stores the current stretch pair under the OTVF keys, which the isOTVF branches of Update
-        /// read back as overrides.
+        /// Stores the effective stretch pair in AlgoArg, overrides included, under the OTVF keys,
+        /// which the isOTVF branches of Update read back as overrides.
         /// </summary>
         public void SaveOtvfParam()
         {
